A user creation package carries a validity window, a registration limit and count, role lists, required and optional field lists, a username source field, project settings and relationship bounds, but it has no way of answering the obvious questions about itself. Whether a package may still be used at a given moment, how many registrations it has left, and whether its settings contradict each other (required roles that are not offered, a field that is both required and optional, a minimum above a maximum) all have to be worked out by each caller. The package should answer these itself, so every user of it applies the same rules.

The class is a plain settings carrier. `ValidFrom` and `ValidTo` bound when the package applies, `RegistrationMaxLimit` and `RegistrationCount` track how often it has been used, `Roles` and `AvailableRoles` describe role assignment, `RequiredCreationFields`, `OptionalCreationFields` and `UsernameSourceField` describe the registration form, and `Relationships` lists `UserCreationRelationshipPackage` entries with nullable `MinCount` and `MaxCount`. There is no behaviour at all. Every rule that links these values has to be re-derived by whoever reads the package, and nothing in the type even says what the rules are.

The first missing piece is the validity window. Two `DateTime` values on their own do not say whether the bounds are inclusive, and a caller comparing them by hand can pick either. I want one method, `IsValidAt(DateTime moment)`, that answers `moment >= ValidFrom && moment <= ValidTo`, so both ends are inclusive, and I want the `ValidTo` documentation to say so. Inclusive on both sides is the reading that matches "valid from" and "valid to" as the names put them.

The second is the registration limit. `RegistrationMaxLimit` is an `int`, not an `int?`, so a package that should be unlimited has to carry some value, and zero is the value a freshly created package has. Treating zero as "nobody may register" would make every package without an explicit limit useless, so the method I add, `GetRemainingRegistrations()`, returns `null` for a limit of zero or less and otherwise `Math.Max(0, RegistrationMaxLimit - RegistrationCount)`. Clamping at zero matters because a count can overshoot the limit if registrations race each other; a negative remainder would be meaningless to a caller. I document the non-positive convention on `RegistrationMaxLimit` so the property and the method agree. Since this is a new method, it defines the convention for itself and nothing that reads the property today changes.

With those two in place, `CanRegisterAt(DateTime moment)` combines them: the moment must lie inside the window, and the remainder must be null or above zero. For an example, a package with limit 10 and count 10 gives a remainder of 0, so `CanRegisterAt` is false even inside the window; with limit 0 and count 25 the remainder is null and registration is allowed. Today a caller has neither answer without writing the arithmetic itself.

The larger piece is consistency checking. I considered throwing from property setters, but the properties are set one by one during deserialization and object initialisation, so an intermediate state would trip the check before the package is complete. A method that inspects the finished package and returns a list of problems is the shape that fits a data carrier: it never throws, callers can show all problems at once, and an empty list means the package is sound. I name it `GetConsistencyProblems()` rather than something as generic as `Validate`, which the base class or its siblings might plausibly use for something else.

I deliberately use methods rather than computed properties. A get-only property such as a remaining count would very probably be picked up by the JSON serializer and appear in the stored or transmitted form of the package, which would change a format that a server may rest on. Methods leave the serialized shape exactly as it is.

The checks I include come straight from the fields. `ValidTo` before `ValidFrom` makes the window empty. A negative `RegistrationCount` cannot arise from counting. Every entry in `Roles` should be among `AvailableRoles` when that list is set; when it is null I skip the check because null there most likely means the list is not restricted. A field that appears in both `RequiredCreationFields` and `OptionalCreationFields` is contradictory. `UsernameSourceField`, when set, should be a required field, because if the source were optional the username could be missing. `AvailableProjectRoles` offered without a `ProjectId` has nothing to apply to.

Null lists need care. `Roles`, `AvailableRoles`, `RequiredCreationFields`, `OptionalCreationFields` and `AvailableProjectRoles` have no initialiser and may well be null. `Relationships` starts as an empty list, but the setter is public and a deserializer can write null into it, so the check still guards for that and also skips null entries. For the field lists I substitute an empty list when null, so intersection and membership stay simple. Comparison is ordinal through the default string equality, which matches how these field names are most likely stored.

For relationships there is one more cross-entry rule: the same `TypeId` listed twice on the same side is a duplicate. I group by `TypeId` together with `RegisteredUserIsLower` rather than by `TypeId` alone, because one relationship type with the new user on the lower side and the same type with the new user on the upper side is a reasonable configuration and should not be flagged.

The per-relationship checks belong on `UserCreationRelationshipPackage` itself, so it gets its own `GetConsistencyProblems()`: a negative `MinCount`, a negative `MaxCount`, and `MinCount` greater than `MaxCount`. The parent collects these with `AddRange`. C# lifted comparisons on `int?` return false when either side is null, so `MinCount > MaxCount` reports nothing when one bound is open, which is exactly the meaning I want for null. For example, `MinCount` 2 and `MaxCount` 1 produce one problem naming the type, while `MinCount` 2 and `MaxCount` null produce none.

Registration code will also need to know whether a chosen number of related users is acceptable, so the relationship gets `AcceptsCount(int count)`, which returns false when `count < MinCount` or `count > MaxCount`, again relying on the lifted comparisons so that a null bound never rejects. With `MinCount` 1 and `MaxCount` null, `AcceptsCount(3)` is true and `AcceptsCount(0)` is false. The summary comment on `MinCount` and `MaxCount` currently only says they stay null unless set; I extend it to say that null means no bound, which is now what the code does.

The remaining work is documentation on the properties whose meaning the new methods fix: inclusive `ValidTo`, the non-positive limit, the count being the number of registrations already made, roles drawn from `AvailableRoles`, required and optional fields not overlapping, the username source being a required field, and project roles needing a project. None of these change a default or a type, so existing callers compile and behave as before.

Tests should pin the inclusive window at exactly `ValidFrom` and exactly `ValidTo`, the null remainder for limits of 0 and -1, the clamped remainder when the count exceeds the limit, and that a fully default package with empty lists reports at least the window only if `ValidTo` precedes `ValidFrom` and otherwise nothing. They should cover a role outside `AvailableRoles`, a field present in both lists, an optional username source, a duplicate relationship on the same side versus the same type on opposite sides, a null entry in `Relationships`, and `AcceptsCount` with each bound null in turn.

@@ -23,21 +23,21 @@
         /// Gets or sets the valid to.
         /// </summary>
         /// <value>
-        /// The valid to.
+        /// The valid to. The end of the validity window is inclusive, as is ValidFrom.
         /// </value>
         public DateTime ValidTo { get; set; }
         /// <summary>
         /// Gets or sets the registration maximum limit.
         /// </summary>
         /// <value>
-        /// The registration maximum limit.
+        /// The registration maximum limit. A value of zero or less means the package has no limit.
         /// </value>
         public int RegistrationMaxLimit { get; set; }
         /// <summary>
         /// Gets or sets the registration count.
         /// </summary>
         /// <value>
-        /// The registration count.
+        /// The registration count, i.e. the number of users already registered through this package.
         /// </value>
         public int RegistrationCount { get; set; }
         /// <summary>
@@ -65,7 +65,7 @@
         /// Gets or sets the roles to assigned to user after registration.
         /// </summary>
         /// <value>
-        /// The roles.
+        /// The roles. When AvailableRoles is set, each role should be one of the available roles.
         /// </value>
         public List<string> Roles { get; set; }
 
@@ -87,21 +87,22 @@
         /// Gets or sets the mandatory fields for registration.
         /// </summary>
         /// <value>
-        /// The mandatory fields.
+        /// The mandatory fields. They must not also appear among the optional fields and
+        /// must contain the username source field when one is set.
         /// </value>
         public List<string> RequiredCreationFields { get; set; }
         /// <summary>
         /// Gets or sets the optional fields for registration.
         /// </summary>
         /// <value>
-        /// The optional fields.
+        /// The optional fields. They must not also appear among the mandatory fields.
         /// </value>
         public List<string> OptionalCreationFields { get; set; }
         /// <summary>
         /// Gets or sets the name of the username source field.
         /// </summary>
         /// <value>
-        /// The name of the username source field.
+        /// The name of the username source field. It should be one of the required creation fields.
         /// </value>
         public string UsernameSourceField { get; set; }
 
@@ -124,7 +125,7 @@
         /// Gets or sets the available project roles.
         /// </summary>
         /// <value>
-        /// The available project roles.
+        /// The available project roles. They only apply when a project identifier is set.
         /// </value>
         public List<string> AvailableProjectRoles { get; set; }
         /// <summary>
@@ -141,6 +142,96 @@
         /// The parameters.
         /// </value>
         public Dictionary<ParticipantParameter, object> ProjectParameters { get; set; }
+
+        /// <summary>
+        /// Determines whether the validity window of the package contains the given moment.
+        /// Both ValidFrom and ValidTo are inclusive.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns><c>true</c> if the moment lies between ValidFrom and ValidTo.</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment >= ValidFrom && moment <= ValidTo;
+        }
+
+        /// <summary>
+        /// Gets the number of registrations this package still allows.
+        /// </summary>
+        /// <returns>The remaining registrations, never negative, or <c>null</c> when the package has no limit.</returns>
+        public int? GetRemainingRegistrations()
+        {
+            if (RegistrationMaxLimit <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0, RegistrationMaxLimit - RegistrationCount);
+        }
+
+        /// <summary>
+        /// Determines whether one more user can be registered through this package at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment of the registration.</param>
+        /// <returns><c>true</c> if the package is valid at that moment and its limit is not reached.</returns>
+        public bool CanRegisterAt(DateTime moment)
+        {
+            if (!IsValidAt(moment))
+            {
+                return false;
+            }
+            int? remaining = GetRemainingRegistrations();
+            return remaining == null || remaining > 0;
+        }
+
+        /// <summary>
+        /// Checks the package for settings that contradict each other.
+        /// </summary>
+        /// <returns>A description of every problem found; an empty list when the package is consistent.</returns>
+        public List<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+            if (ValidTo < ValidFrom)
+            {
+                problems.Add("ValidTo lies before ValidFrom.");
+            }
+            if (RegistrationCount < 0)
+            {
+                problems.Add("RegistrationCount is negative.");
+            }
+            if (Roles != null && AvailableRoles != null)
+            {
+                foreach (var role in Roles.Where(r => !AvailableRoles.Contains(r)))
+                {
+                    problems.Add($"Role '{role}' is not among the available roles.");
+                }
+            }
+            var required = RequiredCreationFields ?? new List<string>();
+            var optional = OptionalCreationFields ?? new List<string>();
+            foreach (var field in required.Intersect(optional))
+            {
+                problems.Add($"Field '{field}' is both required and optional.");
+            }
+            if (!string.IsNullOrEmpty(UsernameSourceField) && !required.Contains(UsernameSourceField))
+            {
+                problems.Add($"Username source field '{UsernameSourceField}' is not a required creation field.");
+            }
+            if (AvailableProjectRoles != null && AvailableProjectRoles.Count > 0 && ProjectId == null)
+            {
+                problems.Add("Project roles are available but no project is set.");
+            }
+            if (Relationships != null)
+            {
+                var relationships = Relationships.Where(r => r != null).ToList();
+                foreach (var duplicate in relationships.GroupBy(r => new { r.TypeId, r.RegisteredUserIsLower }).Where(g => g.Count() > 1))
+                {
+                    problems.Add($"Relationship type {duplicate.Key.TypeId} is listed more than once for the same side.");
+                }
+                foreach (var relationship in relationships)
+                {
+                    problems.AddRange(relationship.GetConsistencyProblems());
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -152,9 +243,41 @@
         public int TypeId { get; set; }
         public bool RegisteredUserIsLower { get; set; } = true;
         /// <summary>
-        /// MinCount and MaxCount are nullable and stay null unless set.
+        /// MinCount and MaxCount are nullable and stay null unless set. Null means no bound on that side.
         /// </summary>
         public int? MinCount { get; set; }
         public int? MaxCount { get; set; }
+
+        /// <summary>
+        /// Determines whether the given number of related users satisfies the bounds.
+        /// </summary>
+        /// <param name="count">The number of related users.</param>
+        /// <returns><c>true</c> if the count lies within MinCount and MaxCount, both inclusive.</returns>
+        public bool AcceptsCount(int count)
+        {
+            return !(count < MinCount) && !(count > MaxCount);
+        }
+
+        /// <summary>
+        /// Checks the count bounds of this relationship.
+        /// </summary>
+        /// <returns>A description of every problem found; an empty list when the bounds are consistent.</returns>
+        public List<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+            if (MinCount < 0)
+            {
+                problems.Add($"Relationship type {TypeId} has a negative MinCount.");
+            }
+            if (MaxCount < 0)
+            {
+                problems.Add($"Relationship type {TypeId} has a negative MaxCount.");
+            }
+            if (MinCount > MaxCount)
+            {
+                problems.Add($"Relationship type {TypeId} has a MinCount greater than its MaxCount.");
+            }
+            return problems;
+        }
     }
 }
